AdaptationObjectGrid stores a set of grid settings for each form factor and scale coefficient pair, but switching to another pair has no effect on the grid: the layout stays exactly as it was. When the state changes, the GridLayoutGroup on the same object should take on all settings stored for the requested pair. If nothing is stored for the pair, the grid should keep its current settings. The same goes for an entry whose cell size is still zero, so that unfinished entries in existing scenes do not collapse the layout. Switching must never alter the stored entries.

ChangeState receives a form factor and a scale coefficient and has an empty body. The class serializes a list of grid variants keyed by exactly that pair, and the fields of each variant mirror GridLayoutGroup settings, so the data for a switch is all there and nothing ever reads it. The component takes part in adaptation in name only, and whoever fills in the variants sees no result.

A concrete case shows it. Suppose the grid has a cell size of 100 by 100 and the list holds an entry for the requested pair with a cell size of 120 by 80. Today ChangeState returns at once and the grid stays at 100 by 100. With the new body the entry is found and copied, so the grid ends at 120 by 80, together with the entry's spacing, constraint, start corner, start axis, alignment and padding.

The work splits into two parts: finding the entry, and copying it onto the grid. The copy belongs in SelfGrid, next to the fields it reads, so that anyone who adds another mirrored setting sees the place where it has to be applied. The lookup belongs in the component, which owns the list. ChangeState then only decides whether there is something to apply. Writing everything inline in ChangeState would also work, but it would mix the key comparison with eight assignments.

Padding needs more care than the rest. The corners, axis, constraint, alignment, count and the two vectors are all values, while RectOffset is a class. Assigning the entry's padding directly would leave the grid and the stored entry sharing one object. A later tweak to the live grid's left padding would then silently rewrite the saved variant, and the next switch back would bring the wrong number. I therefore build a new RectOffset from the four edges.

A fresh object has its own cost. The layout group setters skip the rebuild when the new value equals the current one, but RectOffset compares by reference, so a new instance always counts as a change. The class runs in edit mode too, and ChangeState may well be called repeatedly for the same pair; I have not confirmed how often the shared base does so. Comparing the four edges first avoids this. If the grid already has 10 on every side and the entry says 10 on every side, padding is left alone; if the entry says 12 on the left, a new offset is assigned.

When the pair has no entry, I leave the grid as it is. The alternative is to fall back to the nearest variant, say one with the same form factor and another scale. Nothing in the class defines what nearest means, though, and a guessed layout is harder to explain than an unchanged one. If the list holds two entries for the same pair, the first one wins, which is predictable and follows the list order.

Unfinished entries are the real risk in switching this on. Because the stored values have never had any effect, existing scenes may contain entries that somebody created and never completed. Their cell size is still the zero default, and applying one would shrink every cell to nothing. I treat a cell size of 0 by 0 as not filled in and skip the whole entry. Skipping only the cell size would leave a mix of old and new settings, which is worse. A size of 0 by 50 is not the default, so somebody typed it, and it is applied as it stands.

The list itself can also be null. The FormFactors setter casts with 'as', so a list of another element type ends up as null rather than as an exception. Today ChangeState is harmless in that state because it does nothing, and it has to remain harmless, so the lookup treats a null list as an empty one. The comment on the setter is the right place to mention this, since that is where the null comes from.

The order of the steps matters as well. I look for the entry first and ask for the grid component only when there is something to apply. The tests already take this type as one of their cases, probably with a freshly created component and an empty list. In that situation ChangeState still returns without touching the grid or triggering the component lookup. The lookup can come back empty, so I check its result before copying; it probably reports the missing component itself, so I add no second message.

Two comments need to follow the code. The file header should say what ChangeState does and when the grid keeps its settings. The SelfGrid summary says that the properties implement IAdaptationStruct, which stops being true once the class gains a property that tells whether an entry is filled in, so it should name FormFactor and ScaleCoefficient instead. No serialized field changes, so saved scenes load as before.

Tests should pin down five things: a matching, filled entry puts every setting on the grid; a missing pair leaves the grid alone; a 0 by 0 entry leaves it alone; a null list does not throw; and changing the grid's padding after a switch leaves the stored entry untouched. SelfGrid is private, so such tests probably have to fill the list through serialization or reflection. The padding case deserves the most attention, because a shared offset would look correct on the first switch and only go wrong later.

@@ -3,6 +3,8 @@
  * and scale coefficient pair. The list is serialized with the component and reaches the shared
  * adaptation base only as an untyped IList through FormFactors. The grid component is looked up on
  * first use and cached, and the class runs in edit mode as well as in play mode.
+ * ChangeState copies the entry for the requested pair into that grid. The grid keeps its current
+ * settings when the pair has no entry or when the entry was never filled in.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
         /// <summary>
         /// One grid variant. formFactor and scaleCoefficient identify the entry, and the other
         /// public fields mirror GridLayoutGroup settings so Unity can serialize them inside the
-        /// list. The properties implement IAdaptationStruct over the same two key fields.
+        /// list. FormFactor and ScaleCoefficient implement IAdaptationStruct over the same two key
+        /// fields.
         /// </summary>
         [Serializable]
         private class SelfGrid: IAdaptationStruct
@@ -51,6 +54,40 @@
                 get { return scaleCoefficient; }
                 set { scaleCoefficient = value; }
             }
+
+            /// <summary>
+            /// False while cellSize still has its zero default. Applying such an entry would
+            /// collapse every cell of the grid.
+            /// </summary>
+            public bool                         IsFilled
+            {
+                get { return cellSize != Vector2.zero; }
+            }
+
+            /// <summary>
+            /// Copies all settings to the grid. RectOffset is a class, so the grid gets its own
+            /// instance, and only when an edge differs, to avoid a needless layout rebuild.
+            /// </summary>
+            public void ApplyTo(GridLayoutGroup grid)
+            {
+                grid.startCorner = startCorner;
+                grid.startAxis = startAxis;
+                grid.cellSize = cellSize;
+                grid.spacing = spacing;
+                grid.constraint = constraint;
+                grid.constraintCount = constraintCount;
+                grid.childAlignment = childAlignment;
+
+                if (!HasSamePadding(grid.padding))
+                    grid.padding = new RectOffset(
+                        padding.left, padding.right, padding.top, padding.bottom);
+            }
+
+            private bool HasSamePadding(RectOffset other)
+            {
+                return other.left == padding.left && other.right == padding.right
+                    && other.top == padding.top && other.bottom == padding.bottom;
+            }
         }
 
         [SerializeField][HideInInspector]
@@ -80,7 +117,7 @@
 
         /// <summary>
         /// The setter casts with 'as', so assigning a list with any other element type sets
-        /// selfGridList to null instead of throwing.
+        /// selfGridList to null instead of throwing. ChangeState treats a null list as empty.
         /// </summary>
         override public IList FormFactors
         {
@@ -88,10 +125,35 @@
             set { selfGridList = value as List<SelfGrid>; }
         }
 
+        /// <summary>
+        /// Applies the entry stored for the given pair to the grid. Without a filled entry the
+        /// grid is not touched.
+        /// </summary>
         override public void ChangeState(
             FormFactorTypes formFactor,
             ScaleCoefficientTypes scaleCoefficient)
         {
+            SelfGrid selfGrid = FindSelfGrid(formFactor, scaleCoefficient);
+            if (selfGrid == null || !selfGrid.IsFilled)
+                return;
+
+            GridLayoutGroup grid = GridComponent;
+            if (grid != null)
+                selfGrid.ApplyTo(grid);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given pair, or null if there is none.
+        /// </summary>
+        private SelfGrid FindSelfGrid(
+            FormFactorTypes formFactor,
+            ScaleCoefficientTypes scaleCoefficient)
+        {
+            if (selfGridList == null)
+                return null;
+
+            return selfGridList.Find(entry =>
+                entry.formFactor == formFactor && entry.scaleCoefficient == scaleCoefficient);
         }
 
     }
